Decorating a stream of event entries only works when the event source calls its payload fields exactly metricName and value. An entry that carries the same information under other field names ends up as an empty metric event, so its data is lost. Let callers of DecorateWith say which payload fields hold the metric's name and value. Existing calls must keep behaving as they do.

Both DecorateWith overloads pass each entry and the providers to TryConvertToEventRecord, which indexes the payload dictionary with the literals metricName and value. The caller has no say in those two names. An event source with a different naming habit runs into the KeyNotFoundException that the comment there describes, and the file header says that any exception during conversion yields an empty MetricEvent. The stream stays alive, but the measurement is gone and nothing tells the subscriber why.

Take a schema whose payload names are counter and reading, with the values "cpu" and 42. Today the lookup of metricName throws, and the subscriber receives an empty event. With the new overload called with "counter" and "reading", the same entry gives Metric "cpu" and Value "42", along with its timestamp and whatever the providers add. An entry that uses metricName and value, with the same values, gives "cpu" and "42" through the old overloads both before and after, because they now hand over exactly those two names.

I prefer a separate overload to optional parameters on the existing ones. The first overload ends in a params array, so trailing optional names do not fit there, and adding parameters to the second would change a signature that compiled callers may be bound to. Placing the providers before the two strings lets one overload accept an array or any other sequence. Calls that pass only providers cannot bind to it, since both names are required. Guessing among several likely field names inside the converter is the other route, but it would make the result depend on a hidden order of preference and could change what existing streams produce. The two current names become private constants, so the old overloads simply forward to the new one.

Failure handling stays on the same path. If a named field is missing from an entry, the lookup throws as it does now and the result is an empty event. A null name ends the same way, because the dictionary indexer rejects a null key. The match is exact, including case, so "Counter" does not find counter; the local dictionary is created without a comparer of its own, and I see no reason to loosen that here. The header comment and the one above the lookup both speak of the fixed names, so they need new wording.

Tests should pin down four things: the old overloads still read metricName and value; the new overload reads the fields it is given; an entry lacking one of the given fields still yields an empty event without ending the stream; and provider data still reaches Payload when custom names are used. A useful further case is an entry that has both metricName and counter while the caller asks for counter, which must take the latter.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of semantic-logging entries into MetricEvent objects and subscribes such a stream
  * to an Elasticsearch sink. Each entry's positional payload is paired with its schema's payload
- * names. The metricName and value fields are read into the event, and then each provider adds one
+ * names. The metric's name and value are read into the event, from the metricName and value fields
+ * unless the caller names other fields, and then each provider adds one
  * key/value pair. Any exception during conversion yields an empty MetricEvent instead of an error
  * on the stream.
  */
@@ -19,16 +20,29 @@
     [Obsolete("2015")]
     public static class MetricEventExtensions
     {
+        const string DefaultMetricNameField = "metricName";
+        const string DefaultValueField = "value";
+
         public static IObservable<MetricEvent> DecorateWith(this IObservable<EventEntry> source,
             params IEventDataProvider[] providers)
         {
-            return source.Convert(er => TryConvertToEventRecord(er, providers));
+            return source.DecorateWith(providers, DefaultMetricNameField, DefaultValueField);
         }
 
         public static IObservable<MetricEvent> DecorateWith(this IObservable<EventEntry> source,
             IEnumerable<IEventDataProvider> providers)
         {
-            return source.Convert(er => TryConvertToEventRecord(er, providers));
+            return source.DecorateWith(providers, DefaultMetricNameField, DefaultValueField);
+        }
+
+        // For event sources that use other payload names: metricNameField and valueField say which
+        // payload fields hold the metric's name and value. The names are matched case-sensitively.
+        public static IObservable<MetricEvent> DecorateWith(this IObservable<EventEntry> source,
+            IEnumerable<IEventDataProvider> providers,
+            string metricNameField,
+            string valueField)
+        {
+            return source.Convert(er => TryConvertToEventRecord(er, providers, metricNameField, valueField));
         }
 
         public static SinkSubscription<ElasticsearchSink> LogToElasticsearch(this IObservable<MetricEvent> eventStream,
@@ -57,7 +71,8 @@
             return source.Select(converter);
         }
 
-        static MetricEvent TryConvertToEventRecord(this EventEntry entry, IEnumerable<IEventDataProvider> providers)
+        static MetricEvent TryConvertToEventRecord(this EventEntry entry, IEnumerable<IEventDataProvider> providers,
+            string metricNameField, string valueField)
         {
             try
             {
@@ -72,14 +87,14 @@
                     payload[schema.Payload[i]] = entry.Payload[i];
                 }
 
-                // Both metricName and value must be present: a missing key throws
+                // Both named fields must be present: a missing key throws
                 // KeyNotFoundException, which lands in the catch below. The schema payload is only
                 // used here and is not copied into the event's Payload.
                 var me = new MetricEvent
                 {
                     Timestamp = entry.Timestamp,
-                    Metric = System.Convert.ToString(payload["metricName"]),
-                    Value = System.Convert.ToString(payload["value"])
+                    Metric = System.Convert.ToString(payload[metricNameField]),
+                    Value = System.Convert.ToString(payload[valueField])
                 };
 
                 // Only provider data go into Payload; a later provider overwrites an earlier one
